The tutorial manager repeats itself in two ways. The four game-flow commands that return play to its normal state are written out in full in both Reset and EndTutorial. If someone adds or reorders one command in one place and forgets the other, the tutorial ends in a different state than it resets to. Each of the six Start methods also restates the rule that a window is shown by its GameObject name, and only one of them explains it. Please consolidate both without changing behaviour: the same commands go out in the same order, and the same windows are shown.

Today Reset builds a fresh list holding CancelMoveBelnonoOutScreen, ShowGameTimeSlider, CancelMoveBelnonoNearMC and UnlockInput, and passes it to TutorialScreen.ProcessGameCommand. EndTutorial builds a second list with the same four commands in the same order, appends GameFlowCommand.EndTutorial, and sends that. The comment in EndTutorial already says it relies on these being "the same four commands that Reset sends". Nothing enforces that, though. The claim holds only as long as both copies are edited together. That is the real weakness here: the baseline is one concept stored in two places.

I want a single private static method that builds and returns the baseline list. Reset sends what it returns directly. EndTutorial takes it, adds EndTutorial, and sends that. The method has to build a new list on every call instead of returning a cached static list. EndTutorial mutates what it gets, and ProcessGameCommand may keep a reference to the list it receives. A shared instance would gain one more EndTutorial entry every time the tutorial ends, and Reset would then send it too. A fresh list per call keeps things exactly as they are now, where each caller owns its list. Caching would also go beyond what this refactor is for.

I also thought about having EndTutorial call Reset and then send a single-command list. I reject that because it changes behaviour. Reset also calls ShowWindowInternal(StartWindow, true) and clears _isTapToRideActivated. It would also split one ProcessGameCommand call into two, and TutorialScreen may treat those differently. Building the list is the only part the two methods truly share, so that is the only part to extract.

The second repetition is in StartTapToRide, StartRiding, StartTapingRight, StartTapingLeft, StartGotHim and StartTutorialComplete. Each one calls ShowWindow with a serialized UIWindow's .name. Only StartTapToRide carries the comment explaining that the GameObject name is the key, the same kind of string that trigger state names are. I want a small private helper that takes the UIWindow and calls ShowWindow(window.name). That comment moves onto the helper as its summary, so the convention is written down once and every Start method uses it the same way. The Start methods stay public with the same names, since game code and the ride-state code call them. The comment block in StartTapToRide about the name key goes away from there because the helper now carries it. The "called when we detect the wizz" summary and the _isTapToRideActivated = false line stay where they are.

Where should the list builder live? I put it in the core region next to Update, close to the Start and End methods that use it. Reset sits in the Singleton region, but it can call a private static method from anywhere in the class. The window helper goes directly after StartTutorialComplete, inside the same region as its callers.

Here is one example with concrete values. A call to EndTutorial today sends [CancelMoveBelnonoOutScreen, ShowGameTimeSlider, CancelMoveBelnonoNearMC, UnlockInput, EndTutorial]. With the builder it sends the same four entries returned by the builder, followed by the appended EndTutorial, which is the identical five-element sequence. Reset today sends the four-element list, and afterwards it sends what the builder returns, which is the same four elements. For windows, if _gotHimWindow is a window whose GameObject is named, say, "GotHim", StartGotHim calls ShowWindow("GotHim") both before and after, now by way of the helper.

There is one edge case on the window side. If a serialized window field is left unassigned in the prefab, today the Start method throws a NullReferenceException when it reads .name. After the change the same exception comes from inside the helper. The only difference is one extra stack frame. I don't add a null guard, because that would quietly change behaviour, and this is meant to be a pure refactor. On the command side, StartTutorial still calls Instance.Reset() and then sends _tutorialCommandOnStart, so its ordering is untouched.

A test should record the lists handed to TutorialScreen.ProcessGameCommand. It should assert that Reset delivers exactly the four baseline commands in order, and that EndTutorial delivers those four plus EndTutorial as the fifth. Calling EndTutorial twice and then Reset should still give Reset a four-element list, which proves the builder does not share state between calls. For windows, each Start method should pass its window's name to ShowWindow, and no other string.

@@ -102,52 +102,63 @@
     }
 
     /// <summary>
-    /// Method called by the trigger
-    /// </summary>
-    public void TriggerEnter(GameObject go, string stateName)
-    {
-        // A second enter from the same object is ignored until its TriggerExit clears
-        // _lastGameObject, so the window is not shown again.
-        if (_lastGameObject == go)
-        {
-            return;
-        }
-
-        _lastGameObject = go;
-
-        ShowWindow(stateName);
-    }
-
-    /// <summary>
-    /// Method called by the trigger
-    /// </summary>
-    public void TriggerExit(GameObject go, string stateName)
-    {
-        // Only the last entered object clears the guard, but the named window is hidden whichever
-        // object leaves.
-        if (_lastGameObject == go)
-            _lastGameObject = null;
-
-        HideWindow(stateName);
-    }
-
-    public void StartTutorial()
-    {
-        // first, reset.
-        Instance.Reset();
-
-        // The serialized start commands are sent after the command list from Reset, so they follow
-        // that baseline.
-        TutorialScreen.ProcessGameCommand(_tutorialCommandOnStart);
-    }
-
-    public void EndTutorial()
+    /// Commands that put the game flow back to its normal state. Reset sends them as they are and
+    /// EndTutorial appends EndTutorial to them. A new list is built on each call so callers can
+    /// extend it without affecting the other.
+    /// </summary>
+    static List<GameFlowCommand> CreateBaselineCommands()
     {
         List<GameFlowCommand> listCommand = new List<GameFlowCommand>();
         listCommand.Add(GameFlowCommand.CancelMoveBelnonoOutScreen);
         listCommand.Add(GameFlowCommand.ShowGameTimeSlider);
         listCommand.Add(GameFlowCommand.CancelMoveBelnonoNearMC);
         listCommand.Add(GameFlowCommand.UnlockInput);
+        return listCommand;
+    }
+
+    /// <summary>
+    /// Method called by the trigger
+    /// </summary>
+    public void TriggerEnter(GameObject go, string stateName)
+    {
+        // A second enter from the same object is ignored until its TriggerExit clears
+        // _lastGameObject, so the window is not shown again.
+        if (_lastGameObject == go)
+        {
+            return;
+        }
+
+        _lastGameObject = go;
+
+        ShowWindow(stateName);
+    }
+
+    /// <summary>
+    /// Method called by the trigger
+    /// </summary>
+    public void TriggerExit(GameObject go, string stateName)
+    {
+        // Only the last entered object clears the guard, but the named window is hidden whichever
+        // object leaves.
+        if (_lastGameObject == go)
+            _lastGameObject = null;
+
+        HideWindow(stateName);
+    }
+
+    public void StartTutorial()
+    {
+        // first, reset.
+        Instance.Reset();
+
+        // The serialized start commands are sent after the command list from Reset, so they follow
+        // that baseline.
+        TutorialScreen.ProcessGameCommand(_tutorialCommandOnStart);
+    }
+
+    public void EndTutorial()
+    {
+        List<GameFlowCommand> listCommand = CreateBaselineCommands();
 
         // EndTutorial goes last, after the same four commands that Reset sends.
         listCommand.Add(GameFlowCommand.EndTutorial);
@@ -162,34 +173,41 @@
     {
         _isTapToRideActivated = false;
 
-        // The serialized window's GameObject name is the key passed to ShowWindow, in the same way
-        // trigger state names are.
-        ShowWindow(_tapToRideWindow.name);
+        ShowTutorialWindow(_tapToRideWindow);
     }
 
     public void StartRiding()
     {
-        ShowWindow(_startRideWindow.name);
+        ShowTutorialWindow(_startRideWindow);
     }
 
     public void StartTapingRight()
     {
-        ShowWindow(_startTapingRightWindow.name);
+        ShowTutorialWindow(_startTapingRightWindow);
     }
 
     public void StartTapingLeft()
     {
-        ShowWindow(_startTapingLeftWindow.name);
+        ShowTutorialWindow(_startTapingLeftWindow);
     }
 
     public void StartGotHim()
     {
-        ShowWindow(_gotHimWindow.name);
+        ShowTutorialWindow(_gotHimWindow);
     }
 
     public void StartTutorialComplete()
     {
-        ShowWindow(_tutorialCompleteWindow.name);
+        ShowTutorialWindow(_tutorialCompleteWindow);
+    }
+
+    /// <summary>
+    /// The serialized window's GameObject name is the key passed to ShowWindow, in the same way
+    /// trigger state names are.
+    /// </summary>
+    void ShowTutorialWindow(UIWindow window)
+    {
+        ShowWindow(window.name);
     }
         
     #endregion
@@ -229,13 +247,7 @@
 
         _isTapToRideActivated = false;
 
-        List<GameFlowCommand> listCommand = new List<GameFlowCommand>();
-        listCommand.Add(GameFlowCommand.CancelMoveBelnonoOutScreen);
-        listCommand.Add(GameFlowCommand.ShowGameTimeSlider);
-        listCommand.Add(GameFlowCommand.CancelMoveBelnonoNearMC);
-        listCommand.Add(GameFlowCommand.UnlockInput);
-
-        TutorialScreen.ProcessGameCommand(listCommand);
+        TutorialScreen.ProcessGameCommand(CreateBaselineCommands());
     }
     #endregion
 }
